The round intensity dial only works in single percents, so a finger on the ring lands on values like 43% or 57%, and hitting a round level takes several tries. A dial should be able to use a coarser step chosen when it is created, so that touches settle on the nearest stop, with text, arc and stored level agreeing. 0% and 100% must stay reachable for any step, and dragging across the top must still hold at the end. Steps of 5% or more should show their stops on the ring. A level loaded from the driver is shown unrounded. Dials that request no step behave as today.

Today the drawing code takes a percentage called dimmer, already rounded to a whole number, and when nothing has snapped to an end it copies it straight into valuedimmer. That value then goes to CurrentDriver.lastvaluedimmer, and the text shows it. Nothing between the touch and the driver can make the dial coarser than one percent. On a ring drawn at phone size, one percent is a small movement of a fingertip, so a user who wants 40% probably ends up a few points off and has to nudge.

The constructor already takes optional settings at its end, txtScaleDivisor and lblscaledivisor, each kept in a property. A step fits that shape: a trailing optional integer with a default of 1, stored in DimmerStep. The page constructs BaseControl with nine positional arguments, which still compiles and gets a step of 1. Derived controls probably chain to the same constructor by position, and a new last parameter with a default does not disturb them either.

The main decision is where to round. The obvious place is as soon as the percentage is known, but the checks for crossing the top sit between that point and the assignment, and they read dimmer. They treat a move from 2% or less to above 90%, or from 98% or more to below 10%, as crossing the top. If dimmer were already rounded to tens, a drag from 0 that reappears at 93 would become 90, which is not above 90, and the level would leap to 90 instead of holding at 0. In the other direction 7 would become 10, which is not below 10, and full brightness would drop to 10%. So the crossing checks keep the raw percentage, and I round only in the branch where bset is still true.

Take a concrete touch on a dial with maxangle 40, which leaves 320 usable degrees. An angle of 137 degrees is 42.8 percent, so dimmer is 43. Under the present lines valuedimmer is 43, the driver receives 43 and the arc stays at 137 degrees. With a step of 10 the neighbouring stops are 40 and 50; 43 is three away from the first and seven from the second, so valuedimmer becomes 40. The angle is then recomputed as 40 * 320 / 100, which is 128 degrees, so the end of the arc and the text describe the same level.

That recomputed angle matters. If only the number were rounded, the arc would follow the finger smoothly while the text jumped in tens, and the dial would show two different levels at once. I only recompute it when the step is above 1, though. At the default, the angle from the touch is left alone, so existing dials draw the arc exactly where they do now and do not shift by a fraction of a degree for no visible reason.

Rounding to the nearest multiple is not quite enough, because a step need not divide 100. With a step of 30 the nearest multiple to 100 is 90, and the lamp could never reach full brightness by touch. So I find the stop below the percentage and the one above it, cap the upper one at 100, and take whichever is closer. For 30 the stops are then 0, 30, 60, 90 and 100: an input of 94 gives 90, and 95 lies exactly between the last two and goes up to 100. Ties always go up, which matches rounding away from zero for positive values.

A level read from the driver is a different matter from a touch. If the lamp is at 47% and the dial opens with a step of 10, rounding would show 50% and, since every draw writes to lastvaluedimmer, would also change the stored level although nobody touched anything. The load branch therefore clears bLast once it has taken a starting value, and rounding requires bLast. The dial opens at 47%, and the first touch moves it onto a stop.

I leave LastWLocation and LastpointTapped1 as the real touch point. The rounding is a function of that point, so repeated redraws give the same stop without any accumulated error. Moving the stored point onto the stop would change what is kept in the driver, and other controls probably read it back; the level itself is already correct without that.

The crossing checks also read lastvaluedimmer, which now holds a stop. With very coarse steps the range of finger positions treated as being at an end grows: with 50, anything below 25 is recorded as 0. A sudden jump from there to above 90 is then held at 0, where a one percent dial would have accepted it from, say, 20. That follows from the level really being 0 at that moment, and I think it is the right reading. The steps I expect in practice, 5 or 10, barely change this.

Coarse stops are easier to use when they can be seen, so I add short white marks across the band at every stop strictly between 0 and 100. They run from the radius of rectInternalControl to that of rectExternalControl and use getPointFromAngle, whose y axis points up, so y is subtracted from Center.Y. Below a step of 5 there would be dozens of them, so none are drawn there. Drawing them in DrawControl rather than in DrawOutlineControl keeps them out of the overrides that derived controls have for the outline.

Two limits are worth recording. Derived controls that replace DrawControl with their own version probably ignore the step unless they call the base drawing, and nothing changes for them. The rounding also caps only the top: a negative percentage would go to a negative multiple, just as it is passed on unchanged today. Whether the angle calculation can produce one is a separate question that still has to be checked.

A test should pin down the rounding with a step of 10 (43 gives 40, 45 gives 50, 100 stays 100) and with a step of 30 (94 gives 90, 100 stays 100). It should also drag from 0 to a raw 93 with a step of 10 and expect 0, and draw a dial loaded at 47 twice without a touch and expect 47 both times. Finally, with the default step, 137 degrees must still give 43% and an unchanged angle.

@@ -127,6 +127,12 @@
             public int TextScaleDivisor { get; set; }
             public int LabelsScaleDivisor { get; set; }
 
+            /// <summary>
+            /// Distance in percent between the levels a touch can select, e.g. 10 gives 0, 10, 20
+            /// up to 100. With 1 or less every whole percent can be selected.
+            /// </summary>
+            public int DimmerStep { get; set; }
+
             public bool Isreleased { get; set; }
             public int whitechannel { get; set; }
 
@@ -145,7 +151,7 @@
             /// maxradius and CircleDistance. InitArc must run after InitExtRect and InitIntRect
             /// because it reads their rectangles.
             /// </summary>
-            public BaseControl(float radiusMax, SKPoint center, float Distancebetweencircle, SKCanvasView skview, float angleMax, SKColor colorarc, LampDriverDetails curdriver, int txtScaleDivisor = 2, int lblscaledivisor = 3)
+            public BaseControl(float radiusMax, SKPoint center, float Distancebetweencircle, SKCanvasView skview, float angleMax, SKColor colorarc, LampDriverDetails curdriver, int txtScaleDivisor = 2, int lblscaledivisor = 3, int dimmerstep = 1)
             {
                 this.Id = Guid.NewGuid();
                 this.Center = center;
@@ -165,6 +171,7 @@
                 this.cntrTapped = CurrentControlManagement.Nothing;
                 this.TextScaleDivisor = txtScaleDivisor;
                 this.LabelsScaleDivisor = lblscaledivisor;
+                this.DimmerStep = dimmerstep;
             }
 
 
@@ -476,6 +483,9 @@
                         // Percentage to angle, e.g. 50% with maxangle 40 gives 50 * 320 / 100 =
                         // 160 degrees.
                         angletapped = valoreiniziale * (360 - maxangle) / 100;
+                        // The level now comes from the driver, not from a touch, so it must not be
+                        // moved to a step below.
+                        bLast = false;
                     }
                     LoadDimmerOnStart = false;
                 }
@@ -515,7 +525,17 @@
 
 
                 if (bset)
+                {
                     valuedimmer = dimmer;
+                    // Snaps only after the crossing checks above, which need the raw percentage:
+                    // with a step of 10, 93 would become 90 and no longer count as above 90.
+                    if (bLast && DimmerStep > 1)
+                    {
+                        valuedimmer = SnapToStep(dimmer);
+                        // The arc has to end at the level shown in the text.
+                        angletapped = valuedimmer * (360 - maxangle) / 100;
+                    }
+                }
 
                 // The driver always receives the shown percentage, including a snapped 0 or 100.
                 CurrentDriver.lastvaluedimmer = valuedimmer;
@@ -635,11 +655,64 @@
                 // Outlines are drawn after the arcs, so their strokes appear on top of the arc
                 // band.
                 this.DrawOutlineControl(canvas);
+                this.DrawStepMarks(canvas);
                 string txt = valuedimmer.ToString() + @"%";
                 // Text is centred horizontally on Center; the value's baseline is below the centre
                 // and the label's baseline is above it.
                 canvas.DrawText(txt, this.Center.X, this.Center.Y + sizetxt, paint2);
                 canvas.DrawText(AppResources.txtIntensity, this.Center.X, this.Center.Y - sizepic, paint3);
+            }
+
+
+            /// <summary>
+            /// Returns the stop closest to the percentage; halfway goes up. 100 is always a stop,
+            /// even if DimmerStep does not divide it, e.g. 30 gives 0, 30, 60, 90 and 100.
+            /// </summary>
+            private float SnapToStep(float percentage)
+            {
+                float lower = (float)System.Math.Floor(percentage / DimmerStep) * DimmerStep;
+                float upper = System.Math.Min(lower + DimmerStep, 100f);
+                return percentage - lower < upper - percentage ? lower : upper;
+            }
+
+
+            /// <summary>
+            /// Draws a short line across the arc band at every stop between 0 and 100. Steps below
+            /// 5 get no marks because they would be too close together.
+            /// </summary>
+            private void DrawStepMarks(SKCanvas canvas)
+            {
+                if (DimmerStep < 5)
+                    return;
+
+                try
+                {
+                    using (SKPaint paintmark = new SKPaint
+                    {
+                        Style = SKPaintStyle.Stroke,
+                        Color = new SKColor(255, 255, 255, 255),
+                        BlendMode = SKBlendMode.SrcOver,
+                        IsAntialias = true,
+                        StrokeWidth = 2,
+                        StrokeCap = SKStrokeCap.Butt
+                    })
+                    {
+                        float inner = rectInternalControl.Width / 2;
+                        float outer = rectExternalControl.Width / 2;
+                        for (int level = DimmerStep; level < 100; level += DimmerStep)
+                        {
+                            // Clockwise degrees from the top to math radians, e.g. 90 → 0.
+                            float angle = (float)((90 - level * (360 - maxangle) / 100) * System.Math.PI / 180);
+                            SKPoint start = getPointFromAngle(angle, inner);
+                            SKPoint end = getPointFromAngle(angle, outer);
+                            canvas.DrawLine(Center.X + start.X, Center.Y - start.Y, Center.X + end.X, Center.Y - end.Y, paintmark);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
             }
 
 
